The rendering test reads its bitmaps one pixel at a time through GetPixel. The band checks can look at up to every pixel of the 50 by 50 block for each background. The transparency check looks at all 2500 pixels. GetPixel is a slow per-call path, so this is where the rendering test spends most of its time, and any extra backgrounds or bands would multiply that cost. The pixel scans should be cheaper. Every assertion must check exactly what it checks today: the same pixels, the same colours and the same bands.

The rendering test draws a Symbol into a 50 by 50 bitmap. It then checks three horizontal bands for text-coloured pixels and, for index -1, checks that every pixel is fully transparent. All of these scans go through the Pixels helper, which is a LINQ query calling bitmap.GetPixel(x, y) for each coordinate. GDI+ makes GetPixel expensive per call, because every call locks the bitmap, reads one value and unlocks it again. The bands span rows 0 to 12, 13 to 34 and 35 to 49, which is 650, 1100 and 750 pixels. Assert.Contains stops at the first match, but when a band has little text near its top it can still read most of those pixels. This runs for each of the two backgrounds. The final Assert.All reads all 2500 pixels of the transparent render and cannot stop early. So the scans make thousands of locked single-pixel reads, while everything else in the test is cheap.

I want to read each rendered bitmap once, in a single LockBits pass, into an int array of ARGB values. The bands can then be served from that array. Each bitmap comes from new Bitmap(50, 50), whose default format is 32 bits per pixel ARGB. Locking it read-only as PixelFormat.Format32bppArgb therefore gives the stored values directly, and Color.FromArgb of each value gives the same A, R, G and B that GetPixel returns. The Distance check, the pixel.A == 255 check and the ToArgb comparison all behave as before. I copy row by row with Marshal.Copy from Scan0 plus y times Stride. The stride for this format is 200 bytes, which makes the rows contiguous, but I still use Stride rather than assume it. UnlockBits runs in a finally block so a failed copy never leaves the bitmap locked.

Another option is to keep Pixels taking a Bitmap and lock inside it. That would still lock once per band: three times per background instead of once. It would also tie the read to how lazily the query is enumerated, and an early exit from Assert.Contains would then interact with an open lock. Reading eagerly into an array keeps the lock short and fully scoped. After that, Pixels becomes a lazy projection over plain memory, so Assert.Contains can still stop early at no cost.

Pixels will take the int array instead of the bitmap. The method is private to the test class, so nothing else depends on its shape. It still yields rows top through bottom inclusive, left to right: index y times 50 plus x, over the range starting at top times 50 with (bottom - top + 1) times 50 entries. For rows 13 to 34 that starts at index 650 and covers 1100 entries, which matches the 22 rows of 50 from the existing comment. For rows 0 to 49 it covers indices 0 to 2499, the whole bitmap.

In the background loop I read the block once, right after Render, and pass that array to each band. The single GetPixel(45, 25) background probe stays as it is, since one call costs nothing and keeps that assertion readable. At the end, the transparent check reads the array of the fresh render instead of the bitmap.

For the black-on-brown case, take a pixel holding fully opaque black text at some point in rows 13 to 34. Today GetPixel returns it with A of 255 and a distance to black of 0. Under the new code it is the array entry for that x and y: the same 32-bit value, so the same Color and the same verdict. For the -1 render the bitmap holds only zeros. Today every GetPixel gives ToArgb 0, and the new code gives Color.FromArgb(0), whose ToArgb is also 0. All 2500 checks still pass on exactly the same grounds.

The change needs System.Drawing.Imaging for ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. I update the Pixels comment so it describes reading from the array, and give the new reader its own comment explaining why it locks once. No assertion is loosened or dropped. Every band, every pixel and every tolerance stays the same; only the way the pixels are fetched changes.

If the three bands ever stopped covering rows 0 to 49, or a band overlapped another, the array indexing would expose it no worse than GetPixel does. Bounds stay those of the 50 by 50 bitmap, since an out-of-range row would throw from the array just as it threw from GetPixel.

@@ -10,8 +10,10 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using Atomic;
     using Xunit;
@@ -40,11 +42,33 @@
         }
 
         /// <summary>
-        /// Yields every pixel of rows top through bottom inclusive, scanning left to right. Rows 13
-        /// to 34, for example, give 22 rows of 50 pixels each.
+        /// Reads the whole 50 by 50 bitmap in one locked pass, row by row, as ARGB values. Reading
+        /// pixel by pixel locks and unlocks the bitmap on every call, which dominates the scans.
         /// </summary>
-        private static IEnumerable<Color> Pixels(Bitmap bitmap, int top, int bottom) =>
-            from y in Enumerable.Range(top, bottom - top + 1) from x in Enumerable.Range(0, 50) select bitmap.GetPixel(x, y);
+        private static int[] Argb(Bitmap bitmap)
+        {
+            var argb = new int[50 * 50];
+            var data = bitmap.LockBits(new Rectangle(0, 0, 50, 50), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (var y = 0; y < 50; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), argb, y * 50, 50);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return argb;
+        }
+
+        /// <summary>
+        /// Yields every pixel of rows top through bottom inclusive from values read by Argb,
+        /// scanning left to right. Rows 13 to 34, for example, give 22 rows of 50 pixels each.
+        /// </summary>
+        private static IEnumerable<Color> Pixels(int[] argb, int top, int bottom) =>
+            from i in Enumerable.Range(top * 50, (bottom - top + 1) * 50) select Color.FromArgb(argb[i]);
 
         /// <summary>
         /// Sums the per-channel differences in red, green and blue, ignoring alpha. Black to white
@@ -62,13 +86,14 @@
             {
                 symbol.ElementBackground = background;
                 var block = Render(symbol);
+                var argb = Argb(block);
 
                 var colour = Color.FromName(Colours[background]);
                 Assert.Equal(colour.ToArgb(), block.GetPixel(45, 25).ToArgb());
                 // The number, the symbol and the weight each lie in a band of their own; text is antialiased,
                 // so a pixel of it lies nearer the text colour than the block colour.
                 Assert.All(new[] { (0, 12), (13, 34), (35, 49) }, band =>
-                    Assert.Contains(Pixels(block, band.Item1, band.Item2), pixel => pixel.A == 255 && Distance(pixel, text) < Distance(pixel, colour)));
+                    Assert.Contains(Pixels(argb, band.Item1, band.Item2), pixel => pixel.A == 255 && Distance(pixel, text) < Distance(pixel, colour)));
             }
 
             // Index -1 leaves the box without an image, so every rendered pixel stays fully
@@ -76,7 +101,7 @@
             symbol.ElementBackground = -1;
 
             Assert.Null(symbol.SymbolBox.Image);
-            Assert.All(Pixels(Render(symbol), 0, 49), pixel => Assert.Equal(0, pixel.ToArgb()));
+            Assert.All(Pixels(Argb(Render(symbol)), 0, 49), pixel => Assert.Equal(0, pixel.ToArgb()));
         }
 
         [Fact]
